The feature manager asks for the daily bonus popup the moment its data arrives, and for the promo popup two seconds after promo data arrives. Nothing else in the client can influence that timing, so either popup can land on a screen that should not be interrupted. Let client code hold these two requests back and release them later. Several parts may hold at once; waiting requests go out in arrival order when the last one lets go, unless their data is gone or the promo has ended. A clear-data restart ends all holds and drops waiting requests. The daily bonus load timer must still start with the actual request. Without a hold, nothing changes.

The manager requests two popups on its own initiative. When daily bonus data arrives, DailyBonusFeatureDataReceived stores it, starts the timer under TIMER_KEY_DAILY_BONUS_POPUP_LOAD and broadcasts an F88PopupRequest straight away. RequestPromoPopup waits two seconds and then broadcasts its own F88PopupRequest. In both cases the timing is fixed by when the data came in, and neither path asks whether this is a good moment.

That is the gap. A screen that must not be covered has no way to tell this class so. The only thing resembling a delay is the WaitForSeconds(2f) in the promo coroutine, and that is a fixed guess, not an answer to what the player is doing. Making it longer would only move the interruption, and the daily bonus path has no wait at all.

I want the hold to live here, because this is where the decision to request these popups is made. The popup manager could probably queue requests too, but it would then have to tell automatic requests from ones the player asked for, and that distinction is clearest at the source. Callers can reach this object easily: the client exposes it as its FeatureManager, so a screen needs no new wiring.

The first design question is how to represent a hold. A plain bool breaks as soon as two parts of the client overlap: the first to finish would switch it off for both. A counter handles overlap but trusts every caller to balance its calls, and one double release would cancel somebody else's hold. I prefer a set of holder objects. Holding twice with the same object counts once, and releasing an object that is not in the set leaves the other holders alone.

The set also makes the restart case safe. On a clear-data restart, screens from the previous session may disappear without releasing, and a leftover hold would then silence these popups for good. So OnClearDataEvent empties the set. If an old holder does release afterwards, that removes nothing. With a counter, the same late call would eat into a hold placed after the restart.

The waiting requests are dropped at restart as well. The handler already deletes the daily bonus data, so a waiting bonus request would have nothing to show. For the promo, the server probably sends its data again after the restart, which would lead to a new request; that is worth checking against the server's behaviour. A screen that survives the restart and still wants quiet has to hold again, and the summary comment on the method says that a restart ends every hold.

The second question is what to store while waiting. I keep popup names in a list, since the name is the only thing that differs between the two requests; both pass false as the second argument. The list keeps arrival order, and a name already in it is not added again. If daily bonus data arrives twice during one hold, the property holds the newer data and a single request goes out, so the player does not get the same popup twice in a row.

The timer needs care. Its comment says it tracks the time between the popup request and the actual loading. If it kept starting on data arrival, a held bonus would report the whole hold as loading time. So the timer start moves next to the broadcast, in SendPopupRequest, and runs only for the daily bonus name. The order stays timer first, broadcast second, and the summary on the constant has to be reworded because data arrival and the timer start can now be apart.

Take daily bonus data arriving at second 0 and promo data that starts the coroutine at second 1, while a screen holds from before second 0 until second 8. Under the present lines, the timer starts and the bonus request goes out at second 0, and the promo request follows at second 3. Under the new lines, DailyBonus joins the list at second 0 and PromoNotifications at second 3. At second 8 the release starts the timer, broadcasts the bonus request, then broadcasts the promo request. If the popup takes one second to load after that, the timer sees about one second and not nine.

Now take the same data with no holder. ArePopupRequestsHeld is false, so RequestPopup goes directly to SendPopupRequest. The bonus request goes out at second 0 with its timer started just before it, and the promo request at second 3, both with the same arguments as today. Existing code that never holds sees no difference, and the configuration state can keep creating the manager without arguments.

A held request can go stale, which an immediate one hardly can. The daily bonus data may be deleted during the hold, and newer promo data may say the promo is no longer active. Checking at release covers both in one place, without teaching every method that touches the data about the list. A bonus request is skipped when DailyBonusFeatureData is null, and a promo request when IsPromoActive is false. The promo property cannot be null at that point, since a promo request only ever follows promo data.

Release also has to cope with listeners that react at once. A broadcast may open a popup whose code places a hold of its own. The loop therefore checks for holders before each request and takes the name off the list before sending it. If the bonus popup places a hold, the promo request stays in the list until that hold ends. A nested release cannot send the same name twice either, and a restart triggered from inside the loop simply leaves it nothing to do.

One existing behaviour I leave alone on purpose. A promo coroutine already inside its two seconds when a restart happens is not stopped, so its request still arrives afterwards, as it does now. If someone has placed a new hold by then, the request waits like any other. OnDispose clears both collections so the manager does not keep references to screens that held it.

Tests should pin down that with no holder both requests go out as before and the bonus timer starts before its broadcast. With two holders, releasing one must send nothing and releasing the second must send the waiting names in arrival order. I would also cover a repeated bonus during one hold, deleted bonus data, a promo that turned inactive, a listener that holds again during release, and a restart after which a late release sends nothing and cancels nobody else's hold.

@@ -1,7 +1,9 @@
 /*
  * Holds feature data the server pushes to the client and reacts to some of it. Each data type
  * arrives as a broadcast event and is stored in a property, and daily bonus data and active promo
- * data also trigger a popup request. The StoreResponse analytics event is sent for the first store
+ * data also trigger a popup request. Other client code can hold those popup requests back and
+ * release them later; a clear-data restart ends every hold and drops the requests that wait.
+ * The StoreResponse analytics event is sent for the first store
  * response only, because its handler removes itself after one use. ClearDataEvent adds that
  * handler back so the next store response is reported again, and it also drops the daily bonus and
  * rate-us data. The constructor subscribes the handlers and OnDispose removes them.
@@ -22,8 +24,8 @@
         public const string ASSET_NAME = "FeatureManager";
 
         /// <summary>
-        /// Key of the timer started when daily bonus data arrives, just before the popup request is
-        /// broadcast.
+        /// Key of the timer started just before the daily bonus popup request is broadcast. That is
+        /// when the daily bonus data arrives, or later if popup requests are held at that time.
         /// </summary>
         public const string TIMER_KEY_DAILY_BONUS_POPUP_LOAD = "DailyBonusPopupLoad";
 
@@ -35,6 +37,20 @@
         public F88PromoNotificationsFeatureData PromoNotificationsFeatureData { get; private set; }
         public F88DailyBonusFeatureData DailyBonusFeatureData { get; private set; }
         public F88HiddenSlotData HiddenSlotData;
+
+        /// <summary>
+        /// True while at least one holder keeps the daily bonus and promo popup requests back.
+        /// </summary>
+        public bool ArePopupRequestsHeld
+        {
+            get { return _popupRequestHolders.Count > 0; }
+        }
+
+        // Everyone who currently holds the popup requests back; each holder counts once.
+        private readonly HashSet<object> _popupRequestHolders = new HashSet<object>();
+
+        // Names of the popups whose request waits for the last holder, in arrival order.
+        private readonly List<string> _heldPopupNames = new List<string>();
 
         #region Constructor
         public F88FeatureManager() : base()
@@ -57,6 +73,9 @@
             ((ISGBroadcaster)Client).Remove<F88PromoNotificationsFeatureData>(HandlePromoNotificationsFeatureDataRecived);
             ((ISGBroadcaster)Client).Remove<F88StoreDataServerResponse>(HandleStoreDataServerResponsed);
             ((ISGBroadcaster)Client).Remove<F88HiddenSlotData>(HandleHiddenSlotData);
+
+            _popupRequestHolders.Clear();
+            _heldPopupNames.Clear();
         }
         #endregion //Constructor
 
@@ -71,6 +90,11 @@
             // response after the restart is reported again.
             DeleteDailyBonusFeatureData();
             DeleteRateUsFeatureData();
+
+            // Holders from before the restart may never release, so their holds end here together
+            // with the requests that were waiting for them.
+            _popupRequestHolders.Clear();
+            _heldPopupNames.Clear();
         }
 
         /// <summary>
@@ -132,22 +156,80 @@
 
         private IEnumerator RequestPromoPopup()
         {
-            // The popup request goes out two seconds after the promo data arrives, from a
-            // coroutine started on the client.
+            // The popup is requested two seconds after the promo data arrives, from a coroutine
+            // started on the client. The request waits longer if popup requests are held then.
             yield return new WaitForSeconds(2f);
-            Client.Broadcast(new F88PopupRequest(F88PopupManager.PopupNames.PromoNotifications.ToString(),false));
+            RequestPopup(F88PopupManager.PopupNames.PromoNotifications.ToString());
         }
 
         private void DailyBonusFeatureDataReceived(F88DailyBonusFeatureData dailyBonusFeatureData)
         {
-            // The data is stored before the timer starts and the popup request goes out.
+            // The data is stored before the popup is requested.
             DailyBonusFeatureData = dailyBonusFeatureData;
 
-            // Starts a timer to track the time between popup request and actual loading
-            Client.CountingService.StartNewTimer(TIMER_KEY_DAILY_BONUS_POPUP_LOAD);
-
-            Client.Broadcast(
-                new F88PopupRequest(F88PopupManager.PopupNames.DailyBonus.ToString(), false));
+            RequestPopup(F88PopupManager.PopupNames.DailyBonus.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the daily bonus and promo popup requests back until the holder releases them. A
+        /// holder counts once, however often it calls this. A clear-data restart ends every hold.
+        /// </summary>
+        public void HoldPopupRequests(object holder)
+        {
+            _popupRequestHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder. The waiting requests go out once nobody holds them.
+        /// </summary>
+        public void ReleasePopupRequests(object holder)
+        {
+            _popupRequestHolders.Remove(holder);
+
+            // A listener may place a new hold while the requests go out, so holds are checked
+            // before each request.
+            while (_heldPopupNames.Count > 0 && !ArePopupRequestsHeld)
+            {
+                string popupName = _heldPopupNames[0];
+                _heldPopupNames.RemoveAt(0);
+                if (IsHeldPopupStillWanted(popupName))
+                {
+                    SendPopupRequest(popupName);
+                }
+            }
+        }
+
+        private void RequestPopup(string popupName)
+        {
+            if (!ArePopupRequestsHeld)
+            {
+                SendPopupRequest(popupName);
+            }
+            else if (!_heldPopupNames.Contains(popupName))
+            {
+                _heldPopupNames.Add(popupName);
+            }
+        }
+
+        private bool IsHeldPopupStillWanted(string popupName)
+        {
+            // The data may have been deleted or replaced while the request was waiting.
+            if (popupName == F88PopupManager.PopupNames.DailyBonus.ToString())
+            {
+                return DailyBonusFeatureData != null;
+            }
+            return PromoNotificationsFeatureData.IsPromoActive;
+        }
+
+        private void SendPopupRequest(string popupName)
+        {
+            if (popupName == F88PopupManager.PopupNames.DailyBonus.ToString())
+            {
+                // Starts a timer to track the time between popup request and actual loading
+                Client.CountingService.StartNewTimer(TIMER_KEY_DAILY_BONUS_POPUP_LOAD);
+            }
+
+            Client.Broadcast(new F88PopupRequest(popupName, false));
         }
 
         public void DeleteDailyBonusFeatureData()
